Style sheets that end too early, or carry a small typo, upset the CSS parser far more than they should. An @media block that is never closed, or never opened, leads to an index exception or an endless loop. An @import with no semicolon after it either throws or silently discards every rule before it. A selector with mismatched brackets has its rule dropped, yet it is still kept as a selector to test. Please make the parser recover: rules read before the fault should still apply, an unclosed @media block should end where the text ends, and rejected selectors should leave no trace.

The parser works by searching for a marker and doing arithmetic on the position it gets back. That is fine while every marker exists. When one is missing, IndexOf gives -1, and the result goes straight into the next calculation. The three faults in the task have this in common: a missing terminator is either turned into a false position or noticed too late.

The @media scan is the clearest case. mediaEnd is the position of the opening brace plus one, so a block with no brace at all gives 0, which reads as a position at the very start of the text. The depth loop has the same flaw: when no closing brace is left, mediaEnd becomes 0, depth still drops, and the scan ends as if the block had been closed before it began.

Take "@media print { p{color:red}" with the media type print. The body starts at 14. The scan passes the inner pair, finds no further closing brace, and leaves mediaEnd at 0. The body length measured from that is probably 0 - 14 - 1, which is -15, and Substring refuses it. With "@media screen { p{color:red}" under print, the body is not wanted, and the cut from position 0 to position 0 takes nothing away, so the search for @media most likely finds the same block forever. A hang is worse than an exception, because the caller cannot catch it.

For the unclosed block I want the end of the text to act as the closing brace. The smallest way is to supply that brace at the moment the scan finds none. In the print example the text is 27 characters long, the supplied brace lands at 27, mediaEnd becomes 28, and the body is the 13 characters " p{color:red}". The screen example is then cut out whole. Each pass that supplies a brace also lowers depth, so the loop still terminates when several levels are open. A declaration cut off halfway, such as "@media print { p{color:red", also yields its rule, since the scan goes to the end and the body keeps its text.

A block that never opens is different, because it has a media list and no rules. There is nothing to rescue in "p{color:red} @media print", so I cut the text at mediaStart and leave the loop. The p rule before it survives. Supplying braces here too would also work, but it would invent an empty block only to throw it away.

For @import there are two places. In the version that takes a base URL, a missing semicolon makes the method return at once, which loses the sheet's own rules without a word. In the other version, the loop that strips imports from the full text feeds the missing semicolon directly into Remove. With "@import url(a.css); p{color:red} @import url(b.css)", the first statement goes, the second then starts at 14, and the count works out as -1 - 14 + 1, or -14, which throws.

Both should give the same answer: the unfinished import takes the rest of the text with it, and what stands before it is parsed. In the example that leaves " p{color:red} ", so the p rule applies with or without a base URL. This matters because the HTML conversion builds collections from style text both ways. I considered trying to load the unfinished target as well, but without a terminator it is a guess where the target ends, so I would rather ignore it.

The bracket fault is one of ordering. A new selector goes into simpleSelectors, and perhaps complexSelectors, before the brackets are compared. If they then fail to match, no sequence number and no style are stored. So "p[title" sits in the list with nothing behind it, and the later matching probably stumbles over either the missing bracket or the missing number. I could repeat the bracket test earlier, but moving the list additions into the branch that hands out the sequence number is simpler: a selector is then listed exactly when it is stored.

That move should change nothing for sound selectors. The present additions are guarded by the same ContainsKey check as the storing branch, so the order of the list and the numbers stay as they are, and a repeated selector is still listed once. A selector with a space, '>' or '+' still goes into both lists. I keep the bracket rule itself as it stands and only make its verdict count for the lists too.

Tests should pin down the print and screen examples above, the second with a time limit, plus a block cut inside a declaration and "@media print" with no brace after a normal rule. The two-import text should be parsed with and without a base URL, expecting the p rule both times. Finally, a sheet with "p[title{color:red} p{color:blue}" should compute blue for a p element without an exception, and a sound sheet mixing simple, complex and repeated selectors should give the same styles as today.

@@ -404,8 +404,13 @@
 					// to directly enclose the call.
 					int importEnd = css.IndexOf(";", importStart);
 
-					// If it doesn't exist, might be an error in the file.  Just stop parsing.
-					if (importEnd == -1) return;
+					// If it doesn't exist, the import runs to the end of the text.  Drop it and
+					// keep what stands before it.
+					if (importEnd == -1)
+					{
+						css = css.Substring(0, importStart);
+						break;
+					}
 
 					// Skips the seven characters of "@import"; for "@import url(a.css) print;"
 					// this gives " url(a.css) print", and trimming gives "url(a.css) print".
@@ -509,6 +514,14 @@
 				int mediaStart = css.IndexOf("@media");
 				int depth = 0;
 				int mediaEnd = css.IndexOf("{", mediaStart) + 1;
+
+				// A block that never opens holds no rules.  Drop it and keep what stands before
+				// it.
+				if (mediaEnd == 0)
+				{
+					css = css.Substring(0, mediaStart);
+					break;
+				}
 
 				// The media list is the text between "@media" and its opening brace, trimmed, e.g.
 				// "print" or "screen, print".
@@ -529,6 +542,10 @@
 					}
 					else
 					{
+						// A block still open where the text ends is closed there, so that the
+						// rules inside it are not lost.
+						if (css.IndexOf("}", mediaEnd) == -1)
+							css = css + "}";
 						mediaEnd = css.IndexOf("}", mediaEnd) + 1;
 						depth--;
 					}	
@@ -646,7 +663,16 @@
 				// The @import statements are also cut from the full text, and the text is split
 				// again, so they are not read as the start of the first selector.
 				while (css.IndexOf("@import") != -1)
-					css = css.Remove(css.IndexOf("@import"), css.IndexOf(";", css.IndexOf("@import")) - css.IndexOf("@import") + 1);
+				{
+					int importStart = css.IndexOf("@import");
+					int importEnd = css.IndexOf(";", importStart);
+
+					// An import without a semicolon takes the rest of the text with it.
+					if (importEnd == -1)
+						css = css.Substring(0, importStart);
+					else
+						css = css.Remove(importStart, importEnd - importStart + 1);
+				}
 
 				blocks = css.Split('}');
 			}
@@ -682,35 +708,8 @@
 
 						if (ruleParts.Length == 2)
 						{
-							// Example individual selector #tag1 tag2.class3
-							if (selector.IndexOfAny(new char[]{' ', '>', '+'}) != -1)
-							{
-								// Here we have a complex selector...  In this case we will only parse
-								// the class information never at load time
-
-								// The complex selector list keeps track of selectors with complex definitions
-
-								// Check to see if the key exists already
-								if (!this.ContainsKey(selector))
-								{
-									this.complexSelectors.Add(selector);
-									simpleSelectors.Add(selector);
-								}
-								// If we already added it, don't care...
-							}
-							else
-							{
-								// Here we have a tag # or tag.class definition and only that...
-								// We can now safely parse it quickly and it will always go into effect.
-								// We add to the simple selector list the keys of the classes that maintain the 
-								// sequence information only.
-
-								// Make sure we don't add it twice to the list.
-								if (!this.ContainsKey(selector))
-									simpleSelectors.Add(selector);
-							}
-
-							// Now we still need to add to the CssStyle instance itself.
+							// Simple and complex selectors are stored alike; the selector lists are
+							// filled only once the brackets are known to match.
 							int bracketOpen = selector.IndexOf('[');
 							int bracketClose = selector.IndexOf(']');
 							// The rule is stored only if the selector has no brackets, or has '['
@@ -727,6 +726,11 @@
 									// into the stored style.
 									selectorSequence.Add(selector, sequence);
 									sequence ++;
+									// Only a stored selector is listed, so every listed one has a
+									// sequence number.  Example complex selector: #tag1 tag2.class3
+									if (selector.IndexOfAny(new char[]{' ', '>', '+'}) != -1)
+										this.complexSelectors.Add(selector);
+									simpleSelectors.Add(selector);
 									this[selector] = new CssStyle(ruleParts[1].Trim());
 								}
 								else //If that key already exists then merge the two.
